The mutation clustering wizard explains its method in one dense introduction, and the window offers no way to bring that explanation up again while working through it. The introduction also leans on terms such as first order mutants and clusters without defining them, so a newcomer can get stuck halfway.

Pressing F1 in the wizard window should show the aim, the introduction and a short explanation of the key terms, without leaving the current step. The window caption should mention that F1 gives help, keeping any caption already there and falling back to the method's name when it is empty.

The three texts that describe the method, title, introduction and aim, are local variables of the constructor. Once the constructor returns, the sheet holds no copy of them of its own. Whatever they are handed to during construction probably displays them on the first pages, but the window itself has nothing left to show if the user wants to read the explanation a second time. The designer block only hooks the Load event, and its handler is empty, so the sheet does nothing of its own with a help request.

The second half of the need is in the wording. The introduction says that the process starts from generating all first order mutants and that clusters are formed from killable test cases, but it never says what a first order mutant is or what killing a mutant means. Somebody who already works with mutation testing reads past that. Somebody who is trying the clustering hypothesis for the first time does not. Help that only repeated the introduction would leave that gap open, so I want three short definitions next to it: first order mutant, killed mutant and cluster.

To reach the texts after construction I turn the locals into private constants of the class. I keep the names title, introduction and aim and the exact wording, so any later statement in the constructor that uses them still compiles and passes the same strings. Copying the introduction into a separate help string would be quicker, but then two versions of the same paragraph could drift apart. The definitions go into a small static array, one entry per term, which keeps them easy to extend.

For the trigger I use the HelpRequested event of the form, hooked beside Load in the same style. Windows Forms passes an F1 press from the focused control up through its parents until something handles it, so one handler on the sheet should cover every page, as long as no control on a page handles the request first. That holds for ordinary controls, but I still have to check the pages for handlers of their own. The alternative is the question mark button in the title bar. MaximizeBox is already false here, yet that button only appears when the minimise box is off as well, and I do not want to take minimising away just to advertise help.

That leaves the question of how the user finds out about F1. A hint in the caption is visible on every page and costs no layout space. The designer block sets Name but no Text, so the caption is whatever the base class or the creator of the sheet gives it, and possibly nothing. I therefore build the caption in TestWizardSheet_Load, which runs after construction and after any property the creator sets before showing the window. Setting it in the constructor would let such a later assignment wipe out the hint.

With concrete values: if Text is empty when the window loads, today it stays empty as far as this handler is concerned, and with the new handler it becomes "Mutation Clustering (F1 for help)". If the creator has set Text to "Clustering run", today it stays like that, and afterwards it reads "Clustering run (F1 for help)". The existing caption is never replaced, only extended.

Load can fire more than once on the same object, for instance when a form is shown as a dialog, closed and shown again. Appending blindly would then give the hint twice. The handler checks with an ordinal EndsWith whether the hint is already at the end and leaves the caption alone in that case, so a second showing still has it once.

A less obvious case is F1 pressed while the help box is open. The box is owned by the sheet, and default window handling passes an unhandled help request from a window to its owner, so the sheet could receive the request again and stack a second box on the first. A flag, helpOpen, makes ShowMethodHelp return early while a box is showing, and the finally clause resets it so that help works again after the box is closed.

A plain MessageBox is enough for the display. It is modal to the sheet, so the user returns to the same step with nothing entered being lost, and it wraps the long introduction by itself. GenMutantsFrame creates the sheet through the parameterless constructor, and that signature stays as it is, so that code needs no change.

A test should pin down the text and the caption. BuildHelpText should contain the aim, the introduction and all three definitions, in that order. The caption should be checked for an empty start value, for a preset one, and after a second load, where the hint must appear exactly once. The F1 route and the guard against stacked boxes are best tried by hand, with the focus on a control inside a page and then on the help box.

@@ -14,18 +14,29 @@
 
         public static MutationTool.Hypothesis.H3.H3 Hipo;
 
+        private const string title = "Mutation Clustering";
+
+        private const string introduction = "Mutant Clustering chooses a subset of mutants using clustering algorithms. " +
+            "The process of Mutation Clustering starts from generating all first order mutants. " +
+            "A clustering algorithm is then applied to classify the first order mutants into different clusters based on the killable test cases. " +
+            "Each mutant in the same cluster is guaranteed to be killed by a similar set of test cases. " +
+            "Only a small number of mutants are selected from each cluster to be used in mutation testing, the remaining mutants are discarded.";
+
+        private const string aim = "Reduction in the number of mutants by choosing a subset of mutants using clustering algorithms.";
+
+        private const string helpHint = " (F1 for help)";
+
+        private static readonly string[] terms =
+        {
+            "First order mutant: a copy of the program with exactly one small change.",
+            "Killed mutant: a mutant that at least one test case tells apart from the original program.",
+            "Cluster: a group of mutants that are killed by a similar set of test cases."
+        };
+
+        private bool helpOpen = false;
+
         public TestWizardSheetHipo3()
         {
-            string title = "Mutation Clustering";
-
-            string introduction = "Mutant Clustering chooses a subset of mutants using clustering algorithms. " +
-               "The process of Mutation Clustering starts from generating all first order mutants. " +
-                "A clustering algorithm is then applied to classify the first order mutants into different clusters based on the killable test cases. " +
-                "Each mutant in the same cluster is guaranteed to be killed by a similar set of test cases. " +
-                "Only a small number of mutants are selected from each cluster to be used in mutation testing, the remaining mutants are discarded.";
-
-            string aim = "Reduction in the number of mutants by choosing a subset of mutants using clustering algorithms.";
-
             Hipo = new MutationTool.Hypothesis.H3.H3();
 
             InitializeComponent();
@@ -56,6 +67,31 @@
             base.Dispose(disposing);
         }
 
+        private static string BuildHelpText()
+        {
+            string paragraph = Environment.NewLine + Environment.NewLine;
+            return aim + paragraph + introduction + paragraph + string.Join(Environment.NewLine, terms);
+        }
+
+        private void ShowMethodHelp()
+        {
+            // F1 pressed in the help box is passed on to this window, do not open a second box.
+            if (helpOpen)
+            {
+                return;
+            }
+
+            helpOpen = true;
+            try
+            {
+                MessageBox.Show(this, BuildHelpText(), title, MessageBoxButtons.OK, MessageBoxIcon.Information);
+            }
+            finally
+            {
+                helpOpen = false;
+            }
+        }
+
         #region Windows Form Designer generated code
 
         /// <summary>
@@ -76,6 +112,7 @@
             this.MaximizeBox = false;
             this.Name = "TestWizardSheetHipo3";
             this.Load += new System.EventHandler(this.TestWizardSheet_Load);
+            this.HelpRequested += new System.Windows.Forms.HelpEventHandler(this.TestWizardSheet_HelpRequested);
             this.ResumeLayout(false);
 
         }
@@ -84,6 +121,17 @@
 
         private void TestWizardSheet_Load(object sender, EventArgs e)
         {
+            string caption = string.IsNullOrEmpty(this.Text) ? title : this.Text;
+            if (!caption.EndsWith(helpHint, StringComparison.Ordinal))
+            {
+                this.Text = caption + helpHint;
+            }
+        }
+
+        private void TestWizardSheet_HelpRequested(object sender, HelpEventArgs e)
+        {
+            ShowMethodHelp();
+            e.Handled = true;
         }
 
         #endregion
